Depositing part of a large stack through the plus and minus buttons is tedious: every click moves the quantity by one, and keeping a button pressed does nothing more. The buttons also ignore a typed quantity, so typing 50 and tapping plus does not give 51. Players should be able to hold either button and have the quantity run on, faster the longer they hold, stopping at 1 or at the item's count. A short tap still moves it by one. Both should start from the quantity shown in the box. With nothing selected, the quantity stays 0.

The plus and minus buttons are wired only through onClick. OnAddItemNum adds upItemNum, which is 1, and OnRemoveItemNum subtracts it. That is fine for a stack of five and poor for a stack of several hundred, because each unit costs one full press and release. Nothing reacts to the button being kept down, so the natural gesture of holding it yields one step when the finger lifts.

There is a second awkwardness in the same handlers. They compute from nowSelectNum, a private counter, and then write the result into SelectSaveNum.value. Neither handler looks at what the box contains beforehand. If the player types a number, the next tap throws it away and continues from the counter. That matters more once a button can be held, since a run starting from a stale number would be plainly wrong, so I treat the two as one need: the buttons work on the quantity shown.

Take an item with a count of 500 and the counter at 1, as it probably is just after a selection. The player types 50 and taps plus. Today nowSelectNum goes from 1 to 2 and the box shows 2. Tapping minus instead takes the counter to 0, the floor lifts it to 1, and the box shows 1. With the new code the text is parsed first, so plus gives 51 and minus gives 49.

Now the hold, with the same item showing 1. Today, pressing plus for nearly two seconds and releasing gives 2, from the single click. In the new code the first repeat comes after 0.4 seconds and the others follow at 0.1 second intervals. Ten repeats of 1 bring the box to 11, and five more at the next factor bring it to 61. Releasing there leaves 61, because the click that follows the release is ignored.

The factors are 1, 10 and 100, each lasting ten repeats, with the last one kept for the rest of the hold. The slow start leaves time to let go at a small number, and the later factors make a stack of several hundred a matter of seconds. A constant step would be simpler, but at ten units per second 999 would take more than a minute and a half. A faster constant rate would make small quantities hard to hit.

For timing I use Invoke, scheduling one repeat at a time. The class already relies on a repeating check of the input, so a named timed callback fits its style. InvokeRepeating would also work, but chaining single calls lets each repeat decide whether there is a reason for another. An Update method would run every frame for something that is idle nearly all the time, and it might collide with whatever BasePanel does there, which would have to be checked first.

Press and release come from UIEventListener.onPress, the companion of the onClick hook that these buttons already use. It passes the object and a boolean, so one handler serves both buttons, and the direction follows from comparing the held object with RemoveNumBtn. No new object has to be wired up in the prefab, which is why I prefer this to extra plus-ten or maximum buttons.

The trap is the click after the release. The UI library can still deliver onClick when a long press ends over the same button, and the quantity would then move one step past the number at which the player let go. So the first repeat records the button in skipClickBtn, and the click handlers drop one click from that button. If the finger slides away and no click arrives, the next press clears the mark, so a later tap is never lost. A press released before 0.4 seconds never sets the mark and behaves as an ordinary tap.

All arithmetic goes into one method, ChangeItemNum, used by taps and repeats alike. It parses the box, falls back to nowSelectNum when the text is not a whole number, and clamps the start between 0 and maxItemNum before applying the step. Clamping first also means that a huge typed number cannot overflow when a step is added. The result is raised to at least 1 and then cut to maxItemNum.

The order of those last two limits matters when nothing is selected and the bound is 0. Today minus in that state sets nowSelectNum to 1 and writes 1 into the box, although there is nothing to deposit. If a hold repeated that, the box could flicker against the repeating input check. Applying the upper limit last gives 0 for both buttons, which is the only sensible quantity there.

ChangeItemNum also reports whether the number moved. With a bound of 5 and the box at 4, the first repeat of plus gives 5, and the second changes nothing, so the hold ends there without ticking on until release. The click after it is still skipped, though it could not have passed the bound anyway. A step of 10 down from 7 lands on 1 and not below it, so large factors are safe near either end.

A hold must not outlive its context. On a touch screen a second finger can choose another item while plus is down, and the run would go on against a new bound. OnSelectItem therefore stops any hold before doing anything else. A repeat also checks that the held button is still active in the hierarchy, which covers the view being hidden in the middle of a press. Closing destroys the view, and pending invokes go with the component. If the other button is pressed during a hold, the latest press takes over, and releasing the first one does not stop it.

Callers need no adjustment. The guild safe panel opens this view and calls ShowPagItems with itself, and each slot calls OnSelectItem with its data and index; both signatures stay as they are. Everything added is private. The comment at the top should describe the hold, and nowSelectNum deserves a short explanation now that it is only the fallback for unreadable text.

Tests should pin down a tap after typing 50 giving 51 or 49, a hold released after fifteen repeats at 61 with no extra step, and the next short tap moving by exactly one. They should also cover stopping at the count and at 1, both buttons leaving 0 with nothing selected, and a selection made during a hold ending it. The feel of the 0.4 and 0.1 second values is worth a try on a device; they are plain fields and easy to tune.

@@ -3,8 +3,10 @@
  * request to the guild safe. ShowPagItems keeps items that have a positive count, allow trade and
  * have a VIP limit the player meets, lays them into a grid of reused slots, and clears the
  * selection. A slot click calls OnSelectItem, which fills the detail area and sets maxItemNum. The
- * plus and minus buttons, a repeating input check and OnSaveItem all rely on that bound. Closing
- * destroys the view and clears the owner's reference to it.
+ * plus and minus buttons, a repeating input check and OnSaveItem all rely on that bound. A tap on
+ * plus or minus moves the shown quantity by one; holding the button repeats the move in growing
+ * steps until the button is released or the quantity reaches its limit. Closing destroys the view
+ * and clears the owner's reference to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
     /// Item ID of the current selection; 0 when nothing is selected.
     /// </summary>
     private int nowSelectid = 0;
+    /// <summary>
+    /// Quantity last set by a selection or by the plus and minus buttons. The buttons start from
+    /// the input text and use this only when the text is not a whole number.
+    /// </summary>
     private int nowSelectNum = 0;
     List<GuildSaveBagItem> bagItems = new List<GuildSaveBagItem>();
     /// <summary>
@@ -96,6 +102,8 @@
     
     public void OnSelectItem(Msg.BagInfo data, int cid)
     {
+        // A hold that began on the previous item must not run on against the new bound.
+        StopHoldNum();
         if (data != null)
         {
             // The icon is copied from the clicked slot, because cid is that slot's index in
@@ -149,6 +157,32 @@
     }
     private int upItemNum = 1;
     /// <summary>
+    /// Seconds a plus or minus button must stay pressed before the quantity starts to repeat.
+    /// </summary>
+    private float holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats of a hold.
+    /// </summary>
+    private float holdInterval = 0.1f;
+    /// <summary>
+    /// Multiples of upItemNum used during a hold. Each lasts holdTierCount repeats; the last one
+    /// stays for the rest of the hold.
+    /// </summary>
+    private int[] holdFactors = { 1, 10, 100 };
+    private int holdTierCount = 10;
+    /// <summary>
+    /// Button being held; null when there is no hold.
+    /// </summary>
+    private GameObject holdBtn;
+    /// <summary>
+    /// Repeats already made in the current hold.
+    /// </summary>
+    private int holdCount = 0;
+    /// <summary>
+    /// Button whose hold has already repeated, so the click after its release is ignored.
+    /// </summary>
+    private GameObject skipClickBtn;
+    /// <summary>
     /// Count of the selected entry, which caps the quantity; 0 when nothing is selected.
     /// </summary>
     private int maxItemNum = 1;
@@ -157,6 +191,8 @@
         UIEventListener.Get(ViewClose).onClick = OnCloseView;
         UIEventListener.Get(AddNumBtn).onClick = OnAddItemNum;
         UIEventListener.Get(RemoveNumBtn).onClick = OnRemoveItemNum;
+        UIEventListener.Get(AddNumBtn).onPress = OnHoldNumBtn;
+        UIEventListener.Get(RemoveNumBtn).onPress = OnHoldNumBtn;
         UIEventListener.Get(SaveBtn).onClick = OnSaveItem;
     }
     //关闭显示
@@ -171,30 +207,87 @@
     //数量添加
     private void OnAddItemNum(GameObject obj)
     {
-        nowSelectNum += upItemNum;
-        if (nowSelectNum > maxItemNum)
-        {
-            nowSelectNum = maxItemNum;
-        }
-        SelectSaveNum.value = nowSelectNum.ToString();
+        if (obj == skipClickBtn)
+        {
+            skipClickBtn = null;
+            return;
+        }
+        ChangeItemNum(upItemNum);
     }
     //数量减少
     private void OnRemoveItemNum(GameObject obj)
     {
-        // Minus keeps the quantity at 1 or more: 3 becomes 2, and 1 stays 1.
-        if (nowSelectNum < upItemNum)
-        {
-            nowSelectNum = upItemNum;
+        if (obj == skipClickBtn)
+        {
+            skipClickBtn = null;
+            return;
+        }
+        ChangeItemNum(-upItemNum);
+    }
+    //按住加减按钮
+    private void OnHoldNumBtn(GameObject obj, bool isPress)
+    {
+        if (isPress)
+        {
+            StopHoldNum();
+            skipClickBtn = null;
+            holdBtn = obj;
+            holdCount = 0;
+            Invoke("InvokeHoldNum", holdDelay);
+        }
+        else if (obj == holdBtn)
+        {
+            StopHoldNum();
+        }
+    }
+
+    private void InvokeHoldNum()
+    {
+        if (holdBtn == null || !holdBtn.activeInHierarchy)
+        {
+            StopHoldNum();
+            return;
+        }
+        skipClickBtn = holdBtn;
+        int tier = Mathf.Min(holdCount / holdTierCount, holdFactors.Length - 1);
+        int step = upItemNum * holdFactors[tier];
+        if (holdBtn == RemoveNumBtn)
+        {
+            step = -step;
+        }
+        holdCount++;
+        // Goes on only while the quantity still moves, so a hold ends at either limit.
+        if (ChangeItemNum(step))
+        {
+            Invoke("InvokeHoldNum", holdInterval);
         }
         else
         {
-            nowSelectNum -= upItemNum;
-        }
-        if (nowSelectNum < 1)
-        {
-            nowSelectNum = 1;
-        }
+            StopHoldNum();
+        }
+    }
+
+    private void StopHoldNum()
+    {
+        CancelInvoke("InvokeHoldNum");
+        holdBtn = null;
+    }
+    /// <summary>
+    /// Moves the shown quantity by step within its limits; returns false when it did not move.
+    /// </summary>
+    private bool ChangeItemNum(int step)
+    {
+        int oldNum;
+        if (!int.TryParse(SelectSaveNum.value, out oldNum))
+        {
+            oldNum = nowSelectNum;
+        }
+        oldNum = Mathf.Clamp(oldNum, 0, maxItemNum);
+        // Keeps the quantity at 1 or more: 3 becomes 2, and 1 stays 1. The upper bound is applied
+        // last, so the quantity stays 0 when nothing is selected.
+        nowSelectNum = Mathf.Min(Mathf.Max(oldNum + step, 1), maxItemNum);
         SelectSaveNum.value = nowSelectNum.ToString();
+        return nowSelectNum != oldNum;
     }
 
     private void OnSaveItem(GameObject obj)
